Filling a DispatchingObservableCollection from a worker thread costs one blocking trip to the dispatcher per item. Between trips the dispatcher thread is free to do other work, so bound views can paint a half-filled list, and a refresh that clears first can show an empty one. Callers need to apply a whole set of items as one uninterrupted step from any thread: AddRange to append a sequence, and ReplaceAll to swap the entire contents for a sequence. The source sequence must be read on the caller's thread. Existing single-item operations must behave as they do now.

The class exists so that changes made anywhere reach bound views on one dispatcher's thread. Each override checks access. On the wrong thread it invokes itself on the dispatcher at DataBind priority, and the calling thread waits until the change is done. That is sound for one change, but the granularity is fixed at one item, and the class offers nothing larger. A worker with forty results to publish therefore makes forty synchronous trips.

The cost in time is only half of it. When one trip ends, the dispatcher is free until the caller queues the next, and rendering or input can run in that gap. A refresh written as a clear followed by a loop of adds lets a view paint an empty list and then several partly filled ones. No caller can prevent that through the single-item operations, short of marshalling the whole loop by hand, which is the very chore this class is meant to take over.

There is a positional hazard too. The inherited Add reads Count and then calls InsertItem with that number, so off the dispatcher thread the index is chosen before the trip. Say the collection holds X and a worker adds A. The index is 1. If the dispatcher thread clears the collection before the queued call runs, InsertItem receives 1 on an empty collection and the insert fails as out of range. When the whole loop runs on the dispatcher thread, Count is read there, comes out as 0, and A goes in at 0.

So I want two public operations, AddRange and ReplaceAll, that each cross to the dispatcher at most once. They cover the two bulk shapes a view model needs most: appending results and refreshing a list. I leave out a general method that runs an arbitrary delegate in one go. It would push the decision about what executes on the dispatcher thread back to every caller, whereas a sequence of items is a narrow thing to hand over.

The sequence has to be copied before the crossing. If I passed the IEnumerable straight through, a lazy query would do its work on the dispatcher thread and freeze the interface for as long as it took. Copying into a List first keeps that cost with the caller. It also covers a source that is, or is derived from, this same collection: ReplaceAll with a filter over its own contents would otherwise clear them before reading them, and appending a collection to itself would modify it during enumeration.

The copy settles the null case as well. The List constructor throws ArgumentNullException on the calling thread before the collection is touched, so a null passed to ReplaceAll cannot wipe the existing contents first. The same holds for a source that throws halfway through its enumeration: the collection stays as it was.

For the crossing I use one small private method, RunRange, with the same check and the same DataBind priority that MoveItem uses. It takes the delegate and the copy, calls the delegate directly when access is already held, and invokes it otherwise. The public methods cannot simply invoke themselves as the overrides do, because the re-entered call would copy the items a second time. One delegate type serves both operations, since both take just the list, and the remark above the delegates has to stop claiming exactly one per override.

Once on the dispatcher thread, the work goes through the ordinary Add and Clear. Those land in the existing overrides, which pass their access check and take the base path, so the base class's reentrancy guard and change notifications still apply. I considered filling the underlying list directly and raising one notification for the range, but the stock WPF list view rejects collection-changed events that carry several items. Individual Add events are the safe form. The gain here is the single trip and the absence of gaps, and handlers still run once per item.

Take a collection holding X and a worker that wants A, B and C in its place. Today that is a Clear and three Adds: four trips, with up to three gaps in which a view can paint nothing, then A, then A and B. With ReplaceAll it is one trip. Handlers see a Reset and three Adds, but no other queued dispatcher work runs between them, so the next paint shows A, B, C. Called on the dispatcher thread itself, it makes no trip at all.

Empty input needs different answers. AddRange with nothing to add returns without blocking the caller on the dispatcher. ReplaceAll with an empty sequence must still run, because replacing everything with nothing means clearing. Neither operation is a transaction: if a change handler throws partway through, the items already inserted stay, much as they would after a loop of single adds.

Existing callers are unaffected. ControlsViewModel constructs its collection with Dispatcher.CurrentDispatcher, and that constructor keeps its shape, as do all five overrides. If an extension method called AddRange exists elsewhere for collections, calls on this type would now bind to the instance method instead. That is probably welcome, but it is worth a search.

Tests should run a dispatcher on its own thread and call from another. They should pin the final order after AddRange, and that every notification arrives on the dispatcher's thread. They should also check that an item queued at a lower priority by the first notification does not run until the range is complete. ReplaceAll deserves cases for an empty sequence, for null leaving the contents intact, and for a query over the collection itself. A lazy source that records its thread would confirm that enumeration stays with the caller.

@@ -5,7 +5,11 @@
  * itself on the dispatcher at DataBind priority, through a private delegate type that matches its
  * signature. The re-entered call then passes CheckAccess and takes the base path, and the calling
  * thread blocks until the change is done.
+ *
+ * AddRange and ReplaceAll apply a whole sequence in a single trip to the dispatcher, so no other
+ * dispatcher work runs between the items. The sequence is copied on the calling thread first.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
@@ -14,7 +18,8 @@
     public class DispatchingObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// The dispatcher that every overridden mutation is checked against and marshalled to.
+        /// The dispatcher that every mutation, of one item or a range, is checked against and
+        /// marshalled to.
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
@@ -63,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items in one step on the dispatcher's thread.
+        /// Handlers see a reset followed by one add per item.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // An empty sequence is passed on as well, because it still has to clear the collection.
+            RunRange(new RangeCallback(this.ReplaceItems), new List<T>(items));
+        }
+
+        private void ReplaceItems(List<T> snapshot)
+        {
+            this.Clear();
+            this.AddItems(snapshot);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             if (_dispatcher.CheckAccess())
@@ -72,6 +93,28 @@
             else
             {
                 _dispatcher.Invoke(DispatcherPriority.DataBind, new InsertItemCallback(this.InsertItem), index, item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given items in one step on the dispatcher's thread. Handlers see one add per
+        /// item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            if (snapshot.Count > 0)
+            {
+                RunRange(new RangeCallback(this.AddItems), snapshot);
+            }
+        }
+
+        private void AddItems(List<T> snapshot)
+        {
+            // Add picks its index from Count, which is read here on the dispatcher's thread.
+            foreach (T item in snapshot)
+            {
+                this.Add(item);
             }
         }
 
@@ -87,9 +130,21 @@
             }
         }
 
+        private void RunRange(RangeCallback callback, List<T> snapshot)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                callback(snapshot);
+            }
+            else
+            {
+                _dispatcher.Invoke(DispatcherPriority.DataBind, callback, snapshot);
+            }
+        }
+
         /// <summary>
         /// These delegate types give Dispatcher.Invoke a concrete delegate for each overridden
-        /// signature, one per override.
+        /// signature, one per override, and one shared by the range operations.
         /// </summary>
         private delegate void ClearItemsCallback();
 
@@ -97,6 +152,8 @@
 
         private delegate void MoveItemCallback(int oldIndex, int newIndex);
 
+        private delegate void RangeCallback(List<T> snapshot);
+
         private delegate void RemoveItemCallback(int index);
 
         private delegate void SetItemCallback(int index, T item);
